Mixed bars in the simple bars chart only half work. Switching MixedBars, OriginValue or either side colour on a chart that already has bars does nothing visible, and none of the first two can be bound. With an origin other than zero the bar fractions make no sense, and bars can be flagged as mixed when nothing lies below the origin. The legend also shows the plain bar colour.

Wanted: each bar sized by its distance from the origin as a share of its own side, immediate updates, and legend entries naming each side in its colour. Origin zero must keep today's sizes, and outside mixed mode the origin should have no effect.

I start with what mixed mode is meant to do. MixedBars says each bar's colour depends on its positivity or negativity, and OriginValue says where the split lies: green above, red below, zero by default. So the chart has two sides around an origin, and everything about a bar, its size, its colour and its legend entry, ought to follow from which side it is on and how far out it sits.

The first gap is that these settings are inert. MixedBars and OriginValue are bare fields behind simple accessors, and their setters only store the value. The comment on the field admits that nothing is recoloured until UpdateBarColor next runs. NegativeBarColor and PositiveBarColor are dependency properties, but both are registered without a change callback, so a new colour waits in the same way. A chart that is already on screen shows the old state until something unrelated rebuilds it.

The second gap is the arithmetic in UpdateBarValues. It sums the raw values on each side and then adds OriginValue to that sum to get the divisor. That is harmless at zero and meaningless elsewhere. Take mixed mode with an origin of 50 and values 80, 70 and 30. The upper sum is 150, so the divisor is 200 and the two upper bars get 0.4 and 0.35, which do not add up to a whole. The lower bar gets 30 over 80, or 0.375, although it is the only bar on its side.

What I want is distance from the origin. The upper bars lie 30 and 20 above it, a side total of 50, so they become 0.6 and 0.4. The lower bar lies 20 below, its side total is also minus 20, and it becomes 1. Each side then adds up to one, and the sign cancels because both the distance and the total are negative below the origin.

At the default origin nothing moves. With 30, 10 and -20 the present lines give 0.75, 0.25 and 1, and subtracting zero before dividing gives exactly those figures again. That matters because charts using the default must not change their sizes just because the formula now honours the origin.

The mixed flag has its own fault. It is computed as the upper sum being at least OriginValue and the lower sum being below it. With an origin of 50 and only 80 and 70 in the chart, the lower sum is 0, which is below 50, so every bar is marked mixed with nothing under the origin. It fails the other way for a negative origin: at -10 with -4, -8 and -15 the upper sum is -12, which is not at least -10, so the flag is false even though both sides are populated. Comparing sums with the origin is simply the wrong question. Asking whether any bar lies below the origin, in mixed mode only, is the right one, and at zero it gives the same answer as today.

Then there is the origin outside mixed mode. Today it still takes part in the division and can even raise the mixed flag when MixedBars is off. I can either preserve that or treat the origin as zero there. I choose the second, since the origin is described purely as the dividing line between the two colours. With an origin of 50 and values 80 and 30 in ordinary mode, the present fractions are about 0.615 and 0.6; they become 80 over 110 and 30 over 110. Negative values in ordinary mode keep a fraction of 0, because their side total stays 0 there.

To make the settings live I turn MixedBars and OriginValue into dependency properties rather than calling an update from their setters. Setters alone would fix code that assigns them, but a binding or a style could still not reach them, while the colours they work with already can be set that way. The property names, types and defaults stay as they are, so code that assigns MixedBars or OriginValue keeps compiling. The default for OriginValue has to be written as a double, because an integer zero is rejected when the property is registered.

The callbacks do only as much as each change requires. Toggling the mode or moving the origin alters fractions, so both go through UpdateBarValues, which already ends by calling UpdateBarColor. A side colour only needs UpdateBarColor. For the origin and the colours I return early when mixed mode is off, as neither affects the bars then. The mode itself must always refresh, since turning it off has to bring back the ordinary sizes and colours.

The legend needs its own treatment. Outside threshold mode it lists each available series in BarColor, yet mixed bars without a colour of their own take a side colour, so the legend can show a colour that no bar has. I keep the series name, which the reader still needs, and give it one entry per side, such as "Sales (0 and above)" and "Sales (below 0)". Equality goes with the upper side because the sizing uses the same greater-or-equal test.

A side entry should appear only if some bar actually wears that colour. A chart with no values below the origin should not advertise a red side, and a side whose bars all carry a colour from their data item should not either. Checking IsPositiveBar together with a null data item colour covers both. If a side colour is itself null the entry falls back to BarColor, which is probably the same fallback the bars take outside threshold mode; the colour choice in GetMixedBarColor should be checked against that.

The refresh must also cope with a chart that has no data yet. UpdateLegendItems probably enumerates DataSource without a check, so triggering it from a property set right after construction could throw. A small guard skips the legend while DataSource is null, and building the chart later should fill it in. The bar loops are safe at that point, as an empty collection sums to zero and iterates over nothing.

A few numeric edges remain. A bar exactly on the origin has distance zero and so a fraction of 0, which is the honest answer for a chart that measures distance. If every bar sits on the origin the side total is 0 too, and the existing zero check keeps the fraction at 0 instead of NaN. Threshold comparisons, where a mixed chart uses them, will see the new fractions, so a nonzero origin may move a bar into another band.

Tests should pin the fractions for 80, 70 and 30 around 50, the unchanged results for 30, 10 and -20 around zero, and the mixed flag for both failing cases above. They should also build a chart first and then toggle MixedBars, move OriginValue and set PositiveBarColor, checking the bars and legend after each step with no rebuild. One more should set all four properties on a chart without data and expect no exception, and one should confirm that OriginValue changes nothing while MixedBars is false.

@@ -30,16 +30,31 @@
 
 
     /// <summary>
-    /// Registered without a change callback, so a new value reaches bars only at the next
-    /// UpdateBarColor run.
+    /// Colour of the bars below OriginValue in mixed mode; a data item's own colour still wins.
     /// </summary>
     public static DependencyProperty NegativeBarColorProperty =
         DependencyProperty.Register("NegativeBarColor", typeof(DesignerColor), typeof(SimpleBars),
-            new PropertyMetadata(Colors.Red.ConvertToDesignerColor()));
-
+            new PropertyMetadata(Colors.Red.ConvertToDesignerColor(), OnSideColorChanged));
+
+    /// <summary>
+    /// Colour of the bars at or above OriginValue in mixed mode; a data item's own colour still
+    /// wins.
+    /// </summary>
     public static DependencyProperty PositiveBarColorProperty =
       DependencyProperty.Register("PositiveBarColor", typeof(DesignerColor), typeof(SimpleBars),
-          new PropertyMetadata(Colors.Green.ConvertToDesignerColor()));
+          new PropertyMetadata(Colors.Green.ConvertToDesignerColor(), OnSideColorChanged));
+
+    /// <summary>
+    /// When true, the bars are split into two sides around OriginValue, and each side is sized and
+    /// coloured on its own.
+    /// </summary>
+    public static readonly DependencyProperty MixedBarsProperty =
+        DependencyProperty.Register("MixedBars", typeof(bool), typeof(SimpleBars),
+            new PropertyMetadata(false, OnMixedBarsChanged));
+
+    public static readonly DependencyProperty OriginValueProperty =
+        DependencyProperty.Register("OriginValue", typeof(double), typeof(SimpleBars),
+            new PropertyMetadata(0d, OnOriginValueChanged));
 
 
     /// <summary>
@@ -62,22 +77,14 @@
     private double badValue;
     private double warningValue;
     private double okValue;
-    private double originValue;
     private DesignerColor badColor;
     private DesignerColor warningColor;
     private DesignerColor okColor;
-    /// <summary>
-    /// Plain field, not a dependency property: setting MixedBars recolours nothing until
-    /// UpdateBarColor next runs.
-    /// </summary>
-    private bool mixedBars;
 
     public SimpleBars()
     {
       chartInfo = TorveNor.Design.Report.ChartInfo.BuildChartInfo(TorveNor.Design.Report.ChartType.SimpleBars);
       bars = new ObservableCollection<SimpleBar>();
-
-      originValue = 0;
 
       // Defaults give the bands up to 0.25, up to 0.55, and above 0.55; they already satisfy the
       // bad <= warning <= ok order that UpdateThresholdValues enforces.
@@ -173,6 +180,17 @@
       get { return (DesignerColor)GetValue(PositiveBarColorProperty); }
       set { SetValue(PositiveBarColorProperty, value); }
     }
+
+    private static void OnSideColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      SimpleBars source = d as SimpleBars;
+      // The side colours are not used outside mixed mode.
+      if(source == null || !source.MixedBars)
+        return;
+
+      source.UpdateBarColor();
+      source.RefreshLegend();
+    }
     #endregion
 
     #region double threshold properties
@@ -196,24 +214,38 @@
     /// </summary>
     public bool MixedBars
     {
-      get { return mixedBars; }
-      set { mixedBars = value; }
-    }
-
-    /// <summary>
-    /// A value above which the bar will be drawn green, below red.
+      get { return (bool)GetValue(MixedBarsProperty); }
+      set { SetValue(MixedBarsProperty, value); }
+    }
+    private static void OnMixedBarsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      SimpleBars source = d as SimpleBars;
+      if(source == null)
+        return;
+
+      // The mode decides how bars are sized as well as coloured; UpdateBarValues does both.
+      source.UpdateBarValues();
+      source.RefreshLegend();
+    }
+
+    /// <summary>
+    /// In mixed mode, bars at or above this value are drawn in PositiveBarColor and bars below it
+    /// in NegativeBarColor, each sized by its distance from it. Ignored when MixedBars is false.
     /// Defaults to 0
     /// </summary>
     public double OriginValue
     {
-      get
-      {
-        return originValue;
-      }
-      set
-      {
-        originValue = value;
-      }
+      get { return (double)GetValue(OriginValueProperty); }
+      set { SetValue(OriginValueProperty, value); }
+    }
+    private static void OnOriginValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      SimpleBars source = d as SimpleBars;
+      if(source == null || !source.MixedBars)
+        return;
+
+      source.UpdateBarValues();
+      source.RefreshLegend();
     }
 
     public double BadValue
@@ -374,11 +406,21 @@
         // A null AvailableSeries is replaced by an empty array, giving no series entries.
         foreach(var item in ChartInfo.AvailableSeries??new TorveNor.Design.Report.SubcalcFields.SubCalcFieldDefinition[0])
         {
-          LegendItems.Add(new ChartLegendItem()
+          if(MixedBars)
           {
-            Label = item.OutputName,
-            Color = BarColor
-          });
+            // Mixed bars take a side colour rather than BarColor, so the series is listed once
+            // per side.
+            AddSideLegendItem(item.OutputName, true);
+            AddSideLegendItem(item.OutputName, false);
+          }
+          else
+          {
+            LegendItems.Add(new ChartLegendItem()
+            {
+              Label = item.OutputName,
+              Color = BarColor
+            });
+          }
         }
 
         foreach(AggregatedDataItem item in DataSource.Where(i => i.UseCustomColor))
@@ -402,6 +444,28 @@
           });
         }
       }
+    }
+
+    private void AddSideLegendItem(string seriesName, bool isPositiveSide)
+    {
+      // Bars whose data item has its own colour never show the side colour, so a side made up only
+      // of those, or of no bars at all, gets no entry.
+      if(!Bars.Any(bar => bar.IsPositiveBar == isPositiveSide && bar.DataItem.Color == null))
+        return;
+
+      LegendItems.Add(new ChartLegendItem()
+      {
+        Label = string.Format(isPositiveSide ? "{0} ({1} and above)" : "{0} (below {1})", seriesName, OriginValue),
+        Color = (isPositiveSide ? PositiveBarColor : NegativeBarColor) ?? BarColor
+      });
+    }
+
+    private void RefreshLegend()
+    {
+      // Properties can be set before the chart has data; BuildChartElements fills the legend then.
+      if(DataSource == null) return;
+
+      UpdateLegendItems();
     }
 
     private SimpleBar BuildSimpleBar(AggregatedDataItem dataItem)
@@ -425,31 +489,32 @@
 
     private void UpdateBarValues()
     {
-      double posSum = 0, negSum = 0;
-
-      // Values equal to OriginValue count as positive.
-      posSum = Bars.Where(item => item.Value >= OriginValue).Sum(item => item.Value);
+      // The origin only has a meaning in mixed mode; otherwise bars are measured from zero.
+      double origin = MixedBars ? OriginValue : 0;
+
+      // Both sums are of distances from the origin. Values equal to the origin count as positive.
+      double posSum = Bars.Where(item => item.Value >= origin).Sum(item => item.Value - origin);
+      double negSum = 0;
+      bool isMixedBar = false;
       if (MixedBars)
       {
-        // Outside mixed mode negSum stays 0, so a negative bar with OriginValue 0 gets total 0 and
-        // ActualValue 0.
-        negSum = Bars.Where(item => item.Value < OriginValue).Sum(item => item.Value);
-      }
-      
-      bool isMixedBar = posSum >= OriginValue && negSum < OriginValue;
+        // Outside mixed mode negSum stays 0, so a negative bar gets total 0 and ActualValue 0.
+        negSum = Bars.Where(item => item.Value < origin).Sum(item => item.Value - origin);
+        isMixedBar = Bars.Any(item => item.Value < origin);
+      }
 
       foreach(SimpleBar item in Bars)
       {
-        double value = item.Value;
-        bool isPositiveBar = value >= OriginValue;
-
-        // Each bar is divided by the sum of its own side. With origin 0, MixedBars true and values
-        // 30, 10 and -20, posSum is 40 and negSum is -20, giving 0.75, 0.25 and 1.
-        double total = OriginValue + (isPositiveBar ? posSum : negSum);
+        double distance = item.Value - origin;
+        bool isPositiveBar = item.Value >= origin;
+
+        // Each bar is divided by the sum of its own side. With MixedBars true, origin 50 and values
+        // 80, 70 and 30, posSum is 50 and negSum is -20, giving 0.6, 0.4 and 1.
+        double total = isPositiveBar ? posSum : negSum;
         item.IsMixedBar = isMixedBar;
         item.IsPositiveBar = isPositiveBar;
         // The zero check keeps ActualValue at 0 instead of producing infinity or NaN.
-        item.ActualValue = total != 0 ? value/total : 0;
+        item.ActualValue = total != 0 ? distance/total : 0;
       }
 
       UpdateBarColor();
@@ -478,7 +543,7 @@
         // Resetting to the data item's colour first stops a colour computed on a previous pass
         // being read back as the bar's own colour by GetMixedBarColor or GetBarColor.
         item.BarColor = item.DataItem.Color;
-        item.BarColor = mixedBars ? GetMixedBarColor(item) : GetBarColor(item);
+        item.BarColor = MixedBars ? GetMixedBarColor(item) : GetBarColor(item);
       }
     }
 
